A helicopter wave always lands in one spot. However many hunters the helicopter carries, it picks one random victim and places all of them at that same point, so a big wave arrives as a single stack and every other victim is left alone.

Larger waves should be spread over several victims in one flight, up to three, visited from left to right with the hunters shared out as evenly as possible. Victims standing close together should count as one stop. Waves of four or fewer keep their single stop. It is fine that larger waves take longer to finish.

The whole wave hangs on one choice. When a flight is set up, the code draws one index with Random.Range over the victim list, builds DropPoint from that victim's x and z at DropHeight, and puts the hover point 2 units along x from it. Nothing picks a second point later, so that draw decides where every hunter of the wave goes.

The drop side confirms it. CreateHunter places one hunter per physics step at DropPoint.x and DropPoint.z and counts AmountHunters down. Once the count is 0 and mTimer has passed, it calls SetUpState and the helicopter leaves. A wave of ten is therefore ten hunters on the same x and z, and the only effect of a larger count is a taller pile beside one victim.

The simplest remedy would be to scatter hunters around DropPoint. That hides the stacking but still sends the entire wave to one victim, and it needs some knowledge of which neighbouring ground is free, which this class does not have. Sending several helicopters would be another way, but each would need its own object and shadow, and whoever starts the waves would have to coordinate them. One helicopter making several stops fits the state flow already here.

That flow needs little to support it. Down flies to DropPointHelicopter and Drop unloads at DropPoint, and both only care about the current values of those two fields. If I keep them meaning the current stop, a further stop is just new values followed by SetDownState again. I do not need a new member in HelicopterStates, which is declared elsewhere and probably read by other code through the public mState.

The route is planned at flight setup, because AmountHunters is already set by then: Generate assigns it before calling Init. The number of stops is the count divided by HuntersPerStop, rounded up, and capped at MaxStops. With 4 and 3 as the values, a count of 4 gives one stop, 5 gives two, and 9 or more gives three. A count of 0 also gives one stop, so a flight with nothing aboard still has somewhere to go.

Picking the victims stays random. I copy their positions into a candidate list, draw one, and remove every candidate closer than StopSpacing to it, which takes out the chosen one as well since its distance is 0. Copying matters because I must not remove entries from whatever list GetVictims hands back. For a single stop this is still one draw over the full victim count, so small waves choose exactly as they do now.

The spacing of 4 is not arbitrary. CheckDropProcess treats anything under 2 units from the hover point as arrived, so the helicopter may be resting almost 2 units from its hover point when it unloads. If the next hover point were very near, the check would pass at once and a new stack would appear without the helicopter moving. With stops at least 4 apart, the next hover point is always more than 2 units away, and the helicopter really flies there.

Order matters too. The flight starts at -StartX and ends at StartX, so visiting the stops in the order they were drawn could send the helicopter back and forth across the board. Sorting the chosen points by x keeps the whole trip moving to the right. It also means the last stop is the one nearest the exit along x, which suits SetUpState, since it takes its direction and distance from the current hover point.

The share for each stop is worked out on arrival in SetDropState: what is still aboard divided by the stops left, rounded up. Doing it there rather than storing a list of shares means it adapts when the route came out shorter than planned because victims were bunched together. At the last stop the divisor is 1, so everything left is unloaded and no hunter can be carried away. CreateHunter then watches the share rather than the total.

Take ten hunters and victims at x -6, 1 and 7, all at z 0. Today, if the draw gives the second victim, DropPoint is at x 1 and all ten land there. With the route, three stops are wanted and the victims are 7 and 6 units apart, so all three are kept whatever the draw order. The helicopter hovers at x -4, 3 and 9 and unloads four, then three, then three.

Now move the victims to x 0, 1 and 3 with the same ten hunters. Whichever is drawn first, the other two are under 4 units from it and drop out, so the route has one stop and receives all ten, much as today. With four hunters and the well-spaced victims, only one stop is wanted, the share is 4, and the wait of 0.3 s after the last hunter leads straight to SetUpState as before.

Leaving a stop keeps that 0.3 s wait, now once per stop, so a wave with three stops takes longer than it does now. Speed needs no handling between stops: mSpeed only goes to 0 in SetUpState, and that now runs after the last stop. mDistanceStartDrop is measured afresh at each SetDownState, so the fraction Down derives from it fits the leg being flown.

Two things I leave as they are. The points are fixed when the flight is set up, so a victim who walks off is not followed; that is already true of the single point, though it shows more on a late stop. An empty victim list fails on the list index today and still does, because the first draw is unconditional. The new settings stay private, so the host, which builds the component and assigns its Shadow, needs nothing new, and neither do the tests that look up the single controller.

A test should pin the split and the places: ten hunters with three well-spaced victims give 4, 3 and 3 at those victims, left to right, and then the helicopter goes up. It should also check that four hunters all land at one victim and that a tight cluster yields one stop with the full count delivered. Any existing test that generates more than four hunters and expects one landing spot would have to be checked.

@@ -1,27 +1,53 @@
 /*
- * Flies a helicopter in from the left edge to hover beside a random victim, drops a set number of
- * hunters there, then accelerates away to the right and deactivates itself. A delegate holds the
- * behavior run on each physics step, and each SetXState method swaps it, so the flow goes Init,
- * Down, Drop, Up. Arrival and exit are found by self-rescheduling checks on
- * HelicopterPauseController timers, which each state change cancels first. Generate sets the
- * hunter count and restarts the flight.
+ * Flies a helicopter in from the left edge to hover beside one or more random victims, drops a
+ * share of its hunters at each, then accelerates away to the right and deactivates itself. A small
+ * wave gets one stop and a larger one up to MaxStops, visited from left to right. A delegate holds
+ * the behavior run on each physics step, and each SetXState method swaps it, so the flow goes Init,
+ * Down, Drop, Up, with Down and Drop repeated for every further stop. Arrival and exit are found by
+ * self-rescheduling checks on HelicopterPauseController timers, which each state change cancels
+ * first. Generate sets the hunter count and restarts the flight.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HelicopterController : MonoBehaviour, IWaveGenerator
 {
     public GameObject Shadow;
     private GameObject mShadow;
+    /// <summary>
+    /// Hunters still aboard, over all the stops that are left.
+    /// </summary>
     private int AmountHunters;
+    /// <summary>
+    /// A wave gets one stop for every started group of this many hunters, up to MaxStops.
+    /// </summary>
+    private int HuntersPerStop = 4;
+    private int MaxStops = 3;
+    /// <summary>
+    /// Victims closer than this to a chosen stop are served by that stop and get none of their own.
+    /// </summary>
+    private float StopSpacing = 4f;
     private bool IsRandomDropPoint = true;
     private float FlyHeight = 9;
     private float DropHeight = 5.2f;
     private delegate void HelicopterBehaiorDelegate();
     private HelicopterBehaiorDelegate HelicopterBehavior;
     private Vector3 StartPoint;
+    /// <summary>
+    /// The drop points of this flight, in the order they are visited.
+    /// </summary>
+    private List<Vector3> mDropRoute = new List<Vector3>();
+    private int mStopIndex;
+    /// <summary>
+    /// Hunters still to be placed at the current stop.
+    /// </summary>
+    private int mHuntersAtStop;
+    /// <summary>
+    /// The current stop of the route, where the hunters are placed.
+    /// </summary>
     private Vector3 DropPoint;
     /// <summary>
-    /// The helicopter hovers here, 2 units along x from DropPoint, where the hunters are placed.
+    /// The helicopter hovers here, 2 units along x from DropPoint, while it serves the current stop.
     /// </summary>
     private Vector3 DropPointHelicopter;
     private Vector3 EndPoint;
@@ -74,6 +100,10 @@
         HelicopterPauseController.Instance.CancelInvokeTimer(gameObject);
     }
 
+    /// <summary>
+    /// Restarts the flight with count hunters aboard. More than HuntersPerStop of them are shared
+    /// out over several victims when enough victims stand far enough apart.
+    /// </summary>
     public void Generate(int count)
     {
         AmountHunters = count;
@@ -91,19 +121,8 @@
         var StartX = width / 2 + width / 2;
         StartPoint = new Vector3(-StartX, FlyHeight, 0);
 
-        if (IsRandomDropPoint)
-        {
-            var victims = BotVictim.GetVictims();
-            var index = Random.Range(0, victims.Count);
-            var target = victims[index];
-            DropPoint = new Vector3(target.transform.position.x, DropHeight, target.transform.position.z);
-            DropPointHelicopter = DropPoint + new Vector3(2, 0, 0);
-        }
-        else
-        {
-            DropPoint = new Vector3(0, DropHeight, 0);
-            DropPointHelicopter = new Vector3(2, DropHeight, 0);
-        }
+        // AmountHunters is already set here, so the route can be sized to the wave.
+        PlanRoute();
 
         EndPoint = new Vector3(StartX, FlyHeight, 0);
         mAnimator = gameObject.GetComponent<Animator>();
@@ -112,10 +131,85 @@
         SetDownState();
     }
 
+    /// <summary>
+    /// Chooses the drop points of this flight and makes the first of them the current stop.
+    /// </summary>
+    private void PlanRoute()
+    {
+        mDropRoute.Clear();
+
+        if (IsRandomDropPoint)
+            PickVictimStops(CountStops());
+        else
+            mDropRoute.Add(new Vector3(0, DropHeight, 0));
+
+        // The flight crosses the board from left to right, so the stops are served in that order
+        // and the helicopter never has to turn back.
+        mDropRoute.Sort((a, b) => a.x.CompareTo(b.x));
+        SetStop(0);
+    }
+
+    private int CountStops()
+    {
+        if (AmountHunters <= HuntersPerStop)
+            return 1;
+
+        var stops = DivideUp(AmountHunters, HuntersPerStop);
+        return stops < MaxStops ? stops : MaxStops;
+    }
+
+    private void PickVictimStops(int stops)
+    {
+        // The positions are copied, because candidates are struck off while picking.
+        var victims = BotVictim.GetVictims();
+        var candidates = new List<Vector3>();
+        for (var i = 0; i < victims.Count; i++)
+        {
+            var position = victims[i].transform.position;
+            candidates.Add(new Vector3(position.x, DropHeight, position.z));
+        }
+
+        do
+        {
+            var stop = candidates[Random.Range(0, candidates.Count)];
+            mDropRoute.Add(stop);
+            // This strikes off the chosen victim too, so no stop is picked twice. The route ends up
+            // shorter than asked for when the victims stand close together.
+            candidates.RemoveAll(candidate => Vector3.Distance(candidate, stop) < StopSpacing);
+        } while (mDropRoute.Count < stops && candidates.Count > 0);
+    }
+
+    private void SetStop(int index)
+    {
+        mStopIndex = index;
+        DropPoint = mDropRoute[index];
+        DropPointHelicopter = DropPoint + new Vector3(2, 0, 0);
+    }
+
+    /// <summary>
+    /// Flies on to the next stop, or climbs away when the current one is the last.
+    /// </summary>
+    private void LeaveStop()
+    {
+        if (mStopIndex < mDropRoute.Count - 1)
+        {
+            SetStop(mStopIndex + 1);
+            SetDownState();
+            return;
+        }
+
+        SetUpState();
+    }
+
+    private static int DivideUp(int amount, int parts)
+    {
+        return (amount + parts - 1) / parts;
+    }
+
     void SetDownState()
     {
-        // Measured once, from the current position; Down divides by it to turn mSpeed into a
-        // fraction of the remaining path.
+        // Measured once per stop, from the current position; Down divides by it to turn mSpeed into
+        // a fraction of the remaining path.
         mDistanceStartDrop = Vector3.Distance(transform.position, DropPointHelicopter);
         HelicopterPauseController.Instance.CancelInvokeTimer(gameObject);
         mState = HelicopterStates.Down;
@@ -130,13 +224,16 @@
         mAnimator.SetTrigger("Move");
         mState = HelicopterStates.Drop;
         HelicopterBehavior = DropBehavior;
+        // The share is rounded up, so earlier stops take the remainder and the last stop takes
+        // everything that is left.
+        mHuntersAtStop = DivideUp(AmountHunters, mDropRoute.Count - mStopIndex);
     }
 
     public void SetUpState()
     {
         mDistanceDropEnd = Vector3.Distance(EndPoint, DropPointHelicopter);
-        // Direction and distance are taken from the hover point, not the current position, and
-        // speed restarts at 0 so that Up accelerates from rest.
+        // Direction and distance are taken from the hover point of the stop being left, not the
+        // current position, and speed restarts at 0 so that Up accelerates from rest.
         mDirection = (EndPoint - DropPointHelicopter).normalized;
         mSpeed = 0f;
         HelicopterPauseController.Instance.CancelInvokeTimer(gameObject);
@@ -147,8 +244,10 @@
 
     private void CheckDropProcess()
     {
-        // Within 2 units of the hover point counts as arrived. Until then the check keeps
-        // rescheduling itself; each SetXState cancels the timer before a new one starts.
+        // Within 2 units of the hover point counts as arrived. StopSpacing is twice that, so the
+        // helicopter never counts as arrived at the next stop while still at the last one. Until
+        // arrival the check keeps rescheduling itself; each SetXState cancels the timer before a
+        // new one starts.
         if (Vector3.Distance(transform.position, DropPointHelicopter) < 2)
         {
             SetDropState();
@@ -227,13 +326,13 @@
 
     private void CreateHunter()
     {
-        // One hunter is placed per physics step; once all are out, the helicopter waits until 0.3
-        // s after the last one before climbing.
-        if (AmountHunters == 0 && mState == HelicopterStates.Drop)
+        // One hunter is placed per physics step; once this stop has its share, the helicopter waits
+        // until 0.3 s after the last one before moving on.
+        if (mHuntersAtStop == 0 && mState == HelicopterStates.Drop)
         {
             if (Time.time >= mTimer)
             {
-                SetUpState();
+                LeaveStop();
             }
 
             return;
@@ -242,6 +341,7 @@
         var hunter = PoolManagerHunter.Instance.GetObjectByRandom() as BotHunter;
         hunter.SetStateInit(new Vector3(DropPoint.x, hunter.transform.position.y, DropPoint.z));
         AmountHunters--;
+        mHuntersAtStop--;
         mTimer = Time.time + 0.3f;
     }
 
